The two text fields on the minimized chat badge are set up by separate, almost identical runs of assignments, and each debug sample message spells out the same coloured speaker markup by hand. Changing the font, text colour, vertical position or speaker colour means making the same change in several spots, and a missed one leaves the badge inconsistent. Please remove this repetition so that each shared setting is stated once and only the real differences stand out. The badge must look the same as today, and the sample messages must keep their exact text and order.

The setup code for tf_chat and tf_username is the same block written twice. Both get a new TextBase, the Roboto font at size 25, centred alignment, text colour 15396086u, IsUpperCase set to false and a Y of 48f. Only three values really differ: the name, the width (650f against 200f) and the X position (1224f against 0f). Those differences are what a reader wants to see, yet they sit inside ten-line runs that otherwise have to be compared line by line.

The debug samples have the same problem in string form. Each of the five list.Add calls concatenates the opening Font tag, the number 8950472u formatted with "X6", the closing of the attribute, the speaker, a colon, the closing tag and the message. Only the speaker and the message vary. A new speaker colour has to be typed five times, and a slip in one tag would probably show up only when the random pick lands on that line.

Both cases concern the text the badge shows, and one small private helper fits each. CreateBadgeTextField takes the name, width and X, and applies everything the two fields share, including the Y of 48f. FormatDebugLine takes a speaker and a message and returns the markup. Neither needs instance state, so both can be static, which also makes it plain that they build a value and leave the control alone. I place them together just ahead of Destroy, right after the setup method that uses the first one.

I considered lifting only the repeated numbers into constants. That would give the colours a single home, but the two assignment runs and the five concatenations would remain, and the next shared property would still have to be written twice. I also considered letting the field helper call mc_content.AddChild itself. I prefer to keep those calls where they are: the comment above the first one explains why the fields go into that container, and a helper that only builds and returns a field leaves the order in which children are added easy to read at the call site.

Working through tf_username: today its assignments end with Width 200f, X 0f and Y 48f, plus the shared font settings. With CreateBadgeTextField("tf_username", 200f, 0f) the new object receives the same values, with Y coming from the helper. The chat field likewise ends up 650f wide at X 1224f. I keep the assignments inside the helper in their present order, because TextBase setters may well trigger layout work and there is no reason to rely on them being independent of order.

For the sample text, the Game Master line currently evaluates to <Font color='#8892C8'>Game Master:</Font> Next patch will be on 23th, since 8950472 is 8892C8 in hexadecimal. FormatDebugLine("Game Master", "Next patch will be on 23th") joins the same pieces and gives the same characters, including the colon before the closing tag and the single space after it. I leave the wording of the messages alone, odd ordinal included, because this is about structure and not content. The five entries also stay in the same order, so any given random index still selects the same message.

One difference is worth noting: the field is now configured fully before it is assigned to tf_chat or tf_username, whereas today the member is assigned first and then filled in. That would matter only if a TextBase setter somehow read those members back, which is very unlikely for a general text control. Chat obtains this control through Root?.GetControl<MinimizedChat>(), and since both helpers are private and no public member is touched, that call has nothing to adapt to. The comment about the Font tag and its six uppercase hex digits is still true of every entry, so it can stay above the list.

A test, if the UI types can be constructed in one, should pin the name, width, X and Y of both fields along with their shared font, size, alignment and colour, so that a mixed-up argument between width and X is caught. Those two parameters are both floats, and the compiler would not notice a swap. For the samples it is enough to compare the five resulting strings with their present values in order.

@@ -79,29 +79,11 @@
 			mc_chatIcon.X = Global.Master.Right - 90f;
 			mc_chatIcon.Y = 54f;
 			AddChild(mc_chatIcon);
-			tf_chat = new TextBase();
-			tf_chat.Name = "tf_chat";
-			tf_chat.FontName = "Roboto";
-			tf_chat.FontSize = 25;
-			tf_chat.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.CENTER;
-			tf_chat.TextColor = 15396086u;
-			tf_chat.IsUpperCase = false;
-			tf_chat.Width = 650f;
-			tf_chat.X = 1224f;
-			tf_chat.Y = 48f;
+			tf_chat = CreateBadgeTextField("tf_chat", 650f, 1224f);
 			// Both text fields go into mc_content, which is added and then hidden, so only the
 			// frame and icons show at first.
 			mc_content.AddChild(tf_chat);
-			tf_username = new TextBase();
-			tf_username.Name = "tf_username";
-			tf_username.FontName = "Roboto";
-			tf_username.FontSize = 25;
-			tf_username.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.CENTER;
-			tf_username.TextColor = 15396086u;
-			tf_username.IsUpperCase = false;
-			tf_username.Width = 200f;
-			tf_username.X = 0f;
-			tf_username.Y = 48f;
+			tf_username = CreateBadgeTextField("tf_username", 200f, 0f);
 			mc_content.AddChild(tf_username);
 			AddChild(mc_content);
 			mc_content.Visible = false;
@@ -112,6 +94,26 @@
 			Alpha = 1f;
 		}
 
+		private static TextBase CreateBadgeTextField(string name, float width, float x)
+		{
+			TextBase textField = new TextBase();
+			textField.Name = name;
+			textField.FontName = "Roboto";
+			textField.FontSize = 25;
+			textField.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.CENTER;
+			textField.TextColor = 15396086u;
+			textField.IsUpperCase = false;
+			textField.Width = width;
+			textField.X = x;
+			textField.Y = 48f;
+			return textField;
+		}
+
+		private static string FormatDebugLine(string speaker, string message)
+		{
+			return "<Font color='#" + (8950472u).ToString("X6") + "'>" + speaker + ":</Font> " + message;
+		}
+
 		protected override void Destroy()
 		{
 			base.Destroy();
@@ -159,11 +161,11 @@
 			List<string> list = new List<string>();
 			// Each line wraps the speaker in a Font tag whose colour is written as six uppercase
 			// hex digits.
-			list.Add("<Font color='#" + (8950472u).ToString("X6") + "'>Game Master:</Font> Next patch will be on 23th");
-			list.Add("<Font color='#" + (8950472u).ToString("X6") + "'>Jordan:</Font> Did you clear Scenario 6?");
-			list.Add("<Font color='#" + (8950472u).ToString("X6") + "'>Morgan:</Font> No way! mushroom again?");
-			list.Add("<Font color='#" + (8950472u).ToString("X6") + "'>Casey:</Font> How can I get a 6 star champion?");
-			list.Add("<Font color='#" + (8950472u).ToString("X6") + "'>Taylor:</Font> Use cheat menu!");
+			list.Add(FormatDebugLine("Game Master", "Next patch will be on 23th"));
+			list.Add(FormatDebugLine("Jordan", "Did you clear Scenario 6?"));
+			list.Add(FormatDebugLine("Morgan", "No way! mushroom again?"));
+			list.Add(FormatDebugLine("Casey", "How can I get a 6 star champion?"));
+			list.Add(FormatDebugLine("Taylor", "Use cheat menu!"));
 			System.Random random = new System.Random();
 			// Random.Next's upper bound is exclusive, so the index ranges from 0 to Count - 1.
 			tf_chat.Text = list[random.Next(0, list.Count)];
